A record of another outpost can only be made afresh from each sighting. When an outpost was once seen in full and is later seen only partially, the new record says its type is unknown, its level is 0 and it is operational, so what the player already learned is lost.

Let an existing record take in a later sighting of the same outpost. A full sighting replaces everything; a partial one updates the position and visibility but keeps known type, level and state. Refuse sightings of a different outpost. Callers also need to tell whether the type is known. Attributes stay hidden without full visibility, and saved data keeps its shape.

A record made from an observed outpost is filled in exactly once, inside the constructor that takes that outpost and a visibility. Under full visibility it copies type, state, position and level. Under anything less it copies the position and writes placeholders for the rest: type `OutpostType.Unknown`, level 0 and state `OutpostState.Operational`. For a first glimpse that is a fair answer, because nothing better is known.

The trouble starts with the second glimpse. `VisionState` has a private setter, so a caller that holds a record cannot bring it in line with a new sighting and has to construct another one. The constructor knows nothing of the earlier record, so a drop from full to partial vision wipes out the type and level that were already learned. The state is worse than forgotten: the placeholder claims the outpost is operational even if the last full look showed otherwise.

Take an outpost seen in full at level 4, in some state other than operational. The record holds its real type, level 4 and that state. If the same outpost is then seen partially, the present code can only produce a record with type `Unknown`, level 0 and state `Operational`. With `UpdateSighting` on the existing record, `VisionState` becomes the partial value and the position is refreshed, while the type, level 4 and the state seen earlier all stay. A later full sighting at level 5 then overwrites type, state and level together, so nothing old survives a proper look.

For an outpost never seen in full the outcome has to be what it is today. A new record made under partial vision starts with `observedType` set to `Unknown`, so the placeholder branch runs and gives level 0 and `Operational` as before. I set that type explicitly in the constructor instead of trusting the enum's default value, since the branch now depends on it. Having the constructor go through `UpdateSighting` also keeps one set of rules for what each visibility reveals, instead of two copies that could drift apart.

I considered a further constructor that takes the previous record next to the new sighting. It would leave every holder to swap one object for another and would still need the same merging rule. Updating in place suits a record that already has settable members. I also considered separate members for the last known type and level, but those would have to be saved to be of any use, and that changes the stored shape. The existing `observedType`, `Level` and `State` can carry the remembered values, with `VisionState` saying whether they are current. The new `DetailsKnown` is computed from `observedType` and marked `BsonIgnore`, so it adds nothing to stored documents.

`GetAttribute` needs a decision. With a remembered type and level it could look up figures even under partial vision, but those would be presented as present fact while the outpost may have been upgraded since. The rule that attributes are reported only under full visibility is also what makes `HitPoints`, `Radius` and `Upkeep` read 0 otherwise. I leave the condition alone and only extend the comment, so that nobody later takes remembered details as permission to answer.

Mixing up two outposts would be a quiet way to corrupt a record, so a sighting whose `StationId` or `Id` differs gets an `ArgumentException` before anything is touched. The constructor copies both identifiers first, so it always passes that check. If an outpost can change hands between stations, its old record would refuse the new sighting and a fresh one would be needed; whether that ever happens still has to be checked. Position is deliberately not part of the identity test, because it is one of the things a partial sighting is meant to refresh.

Some edges follow from these rules. A record built through the other constructor can carry a real type under partial vision, and `DetailsKnown` is then true, which is right because the type was given. The visibility passed in is trusted just as the constructor trusts it today: handing over a partially seen record and calling it full copies its unknown type and level 0. The program also passes these records around as a sequence of detected outposts, and reading them works as before.

Tests should pin the sequence full, partial, full: details kept in the middle step, `GetAttribute` giving 0 there, and everything replaced at the end. They should also cover partial vision first, with the same placeholders as now, then a full sighting filling them in. A sighting with a different `Id` should throw and leave the record as it was, and a serialised record should contain no `DetailsKnown` element.

@@ -1,9 +1,11 @@
 /*
  * Records what is seen of another outpost at a given visibility. Full visibility copies type,
- * state, position and level; anything less keeps only position and identity. It has no effects and
+ * state, position and level; anything less gives only position and identity, and leaves details
+ * known from an earlier sighting in place. It has no effects and
  * reports attributes only under full visibility, so base properties built on GetAttribute, such as
  * HitPoints, Radius and Upkeep, read 0 otherwise.
  */
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Prosper.Attributes;
@@ -26,39 +28,56 @@
         }
 
         /// <summary>
-        /// Uses the parameterless base constructor, so every field is set here instead of by the
-        /// station-based one.
+        /// Uses the parameterless base constructor, so identity is set here and the rest by
+        /// UpdateSighting, instead of by the station-based one.
         /// </summary>
         public ObservedOutpost(Outpost observed, Visibility visibility)
         {
             StationId = observed.StationId;
             Id = observed.Id;
-            VisionState = visibility;
-            if (visibility == Visibility.Full)
-            {
-                observedType = observed.OPType;
-                State = observed.State;
-                Position = observed.Position;
-                Level = observed.Level;
-            }
-            else
-            {
-                // Partial vision hides type and level, but State is set to Operational, so
-                // IsOperational is true for such an outpost.
-                observedType = OutpostType.Unknown;
-                Position = observed.Position;
-                Level = 0;
-                State = OutpostState.Operational;
-            }
+            observedType = OutpostType.Unknown;
+            UpdateSighting(observed, visibility);
         }
 
         public Visibility VisionState { get; private set; }
         public OutpostType observedType { get; set; }
 
+        /// <summary>
+        /// True once the type is known. Type, level and state are current only under full vision.
+        /// </summary>
+        [BsonIgnore]
+        public bool DetailsKnown { get { return observedType != OutpostType.Unknown; } }
+
 
         [BsonIgnore]
         public override OutpostType OPType { get { return observedType; } }
 
+
+        /// <summary>
+        /// Takes in a later sighting of the same outpost. Full vision replaces everything; anything
+        /// less refreshes the position and keeps the type, level and state known so far.
+        /// </summary>
+        public void UpdateSighting(Outpost observed, Visibility visibility)
+        {
+            if (observed.StationId != StationId || observed.Id != Id)
+                throw new ArgumentException("The sighting is of another outpost.", "observed");
+
+            VisionState = visibility;
+            Position = observed.Position;
+            if (visibility == Visibility.Full)
+            {
+                observedType = observed.OPType;
+                State = observed.State;
+                Level = observed.Level;
+            }
+            else if (!DetailsKnown)
+            {
+                // Nothing is known of type and level yet, but State is set to Operational, so
+                // IsOperational is true for such an outpost.
+                Level = 0;
+                State = OutpostState.Operational;
+            }
+        }
 
         public override string PropertiesToString()
         {
@@ -74,7 +93,8 @@
         public override double GetAttribute(Attrib attrib)
         {
             // Reads the definition's value at Level directly, not through OutpostStats as the base
-            // class does.
+            // class does. Details remembered from an earlier sighting do not count, as the outpost
+            // may have changed since.
             if (VisionState == Visibility.Full) return Definition.GetAttribute(attrib, Level);
             return 0;
         }
